Every hand-weapon hit (handgun, shotgun, machinegun, sniper, sword) sets a random pitch on the shared sound-effects source, and that pitch is never reset. Everything played on that source afterwards plays at whatever pitch the last weapon hit chose. That includes crossbow and monster hits, building sounds, button clicks, notifications, quest and power-up sounds, and Dracula's laughs. These sounds come out slightly sharp or flat at random. Only weapon hits should vary in pitch. All other effects should keep their normal pitch. Mute, volume and the animation-driven disable/enable should still treat weapon hits like every other sound effect.

In `PlayHitSound`, the five regular weapon cases each set `soundFx.pitch` to `UnityEngine.Random.Range(0.95f, 1.05f)` and then call `soundFx.PlayOneShot` with their clip. Nothing ever sets the pitch back. The comment above the handgun case already says this: the random pitch stays on the soundFx source, so later one-shots on it play at the last pitch chosen there. The same `soundFx` source also carries most other effects in this class, such as building sounds, death sounds, notifications, buttons, window sounds, power-ups and the laughs. So the pitch leak reaches almost every sound effect in the game, not just combat noise.

Here is a concrete run. The handgun hit draws 1.04, and then a tower is opened. `OpenBuildingSound(enBuilding.tower)` calls `soundFx.PlayOneShot(tower, 1)` on a source whose pitch is still 1.04, so the tower sound is sharp. If the next hit is a sword drawing 0.96 and the player then clicks a button, `ButtonSound` plays at 0.96. The crossbow case deliberately sets no pitch, yet it still plays at the last weapon's pitch.

A second effect is less obvious. As far as I know, an `AudioSource`'s pitch applies to everything currently sounding on it, one-shots included. So when a machinegun hit changes the pitch, a notification or quest sound that is still ringing on `soundFx` bends partway through. Resetting the pitch after each weapon hit cannot fix that part. The weapon hits and the other effects would still share one pitch control while they overlap.

The file itself suggests a few fixes. One is to set `soundFx.pitch = 1` at the top of every other method that uses `soundFx`. That means touching the building switch, the death sound, every UI sound and the laugh, and any sound added later would have to remember the same rule. It also does nothing about sounds that overlap a weapon hit. Another is to reset the pitch right after `PlayOneShot` in the weapon cases. That cancels the randomisation, because the pitch in effect while the clip plays is the one that counts, not the one at the moment of the call.

The fix I want is a dedicated source for the randomised weapon hits, created the same way `soundFx` is created in `Awake`, with `transform.gameObject.AddComponent<AudioSource>()`. The five weapon cases set the pitch on that source and play their clip there. `soundFx` is then never touched by pitch changes and stays at the default pitch of 1 for everything else. I'll name the new source `hitFx` and declare it public next to `music`, `soundFx` and `voices`, to match how those three are declared.

Once weapon hits live on their own source, that source has to be part of everything `soundFx` takes part in. Otherwise the fix adds a new bug. In `Awake`, the sfx block mutes or restores `soundFx` and `voices` together based on `muteFx` and `sfxV`. The new source has to be set to the same volume in both branches. If it isn't, weapon hits play at full volume while the player has effects muted.

`MuteSoundFx` has the same needs. When `muteFx` is 0 it sets both volumes to `sfxV`, and otherwise to 0, and the new source has to follow in both branches. The comments on both say sound effects and voices are toggled together. I'll extend those comments to name the weapon hits as well, so they stay true.

`DisableSounds` and `EnableSounds` are driven by animation events to silence effects while they might not be heard. `DisableSounds` sets `unableToSpeak`, then disables `soundFx` and `voices`. `EnableSounds` re-enables them and clears the flag last. `PlayHitSound` is guarded by `unableToSpeak`, so no new hit would start while sounds are off. But disabling the source is what cuts a hit that is already playing, and that is why these methods disable the sources at all. So the new source is disabled next to `soundFx` in `DisableSounds` and re-enabled next to it in `EnableSounds`. The order stays the same: flag first on disable, flag last on enable. That keeps the existing comment about the guarded methods skipping play while a source is off true for all three sources.

The cases I leave alone are crossbow, the monsters, Razor's borrowed sword hit and Dracula's borrowed skeleton hit. They never randomised pitch and should keep playing on `soundFx` at their normal pitch. After the change that pitch really is 1, not whatever the last gun left behind. Razor's case plays the same `sword` clip as the Sword case, but without variation, and it stays that way. Its comment about reusing clips stays accurate.

One behaviour remains, and I accept it. Weapon hits that overlap on the new source still share one pitch. A shotgun hit drawing 0.97 while a sniper hit is still ringing bends the tail of the sniper hit. That is the same thing that happens among weapon hits today, and it only happens between sounds that are meant to vary anyway. Giving every hit its own source would remove it, but it would mean pooling sources, which is far more machinery than this problem needs.

Other code has to be checked. `Awake` now adds two `AudioSource` components to the same GameObject. `soundFx` is added first, so a plain `GetComponent<AudioSource>()` on this object still returns the sound-effects source. Other code probably does not look up the source that way, since everything goes through the public fields, but it is worth a search. `GameScene` creates the manager with `AddComponent<AudioManager>()`, so the extra source is created at runtime there too, and no prefab has to change. `GameManager` calls `PlayBattleMusic` and `PlayTownMusic`, and neither touches `soundFx` or the new source, so they behave exactly as before.

With the new code, the example from earlier works out differently. `PlayHitSound("Handgun")` sets the new source's pitch to, say, 1.04 and plays the handgun clip there. `soundFx.pitch` is still 1. The tower sound that follows plays at 1. `PlayHitSound("Crossbow")` plays on `soundFx` at 1 instead of inheriting 1.04. With `muteFx` at 0 after loading, the first `MuteSoundFx` call sets `muteFx` to 1 and puts `sfxV` on `soundFx`, `voices` and the weapon-hit source alike. The next call sets all three to 0.

A test should pin down several things. After any of the five weapon cases, `soundFx.pitch` is still exactly 1. The new source's pitch lies in the range 0.95 to 1.05 that `Random.Range` uses. Its volume equals `soundFx.volume` after `Awake` for both values of `muteFx`, and again after each `MuteSoundFx` toggle. `DisableSounds` leaves it disabled and `EnableSounds` brings it back, along with `soundFx` and `voices`. A further check is that crossbow, monster and UI sounds never change any pitch, which guards against a future case copying the old pattern back onto `soundFx`.

@@ -11,6 +11,7 @@
 	public AudioSource music;		//Audio component to play music
 	public AudioSource soundFx;		//Audio component to play sound effects
 	public AudioSource voices;		//Audio component to play voices
+	public AudioSource hitFx;		//Audio component to play weapon hits with a random pitch
 
 	//Music pieces
 	private AudioClip battleMusic;
@@ -80,6 +81,9 @@
 		GameManager.Instance.Dj = this;
 		music = Camera.main.GetComponent<AudioSource>();		//Get music AudioSource
 		soundFx = transform.gameObject.AddComponent<AudioSource>();		//Add sound effects AudioSource
+		// Weapon hits get their own AudioSource, so the random pitch they use never reaches the
+		// other sound effects played on soundFx.
+		hitFx = transform.gameObject.AddComponent<AudioSource>();		//Add weapon hits AudioSource
 		// Voices play on a child object named "Voices", so this prefab must keep that child and
 		// its AudioSource.
 		voices = transform.FindChild("Voices").GetComponent<AudioSource>();
@@ -95,15 +99,17 @@
 		//Unmute, set music and sfx volume to the value before the mute
 		else
 			music.volume = musicV;
-		// Sound effects and voices share one mute flag and one volume, so they are always muted or
-		// restored together.
+		// Sound effects, weapon hits and voices share one mute flag and one volume, so they are
+		// always muted or restored together.
 		if (muteFx == 0){			//Check both for sfx or voices
 			soundFx.volume = 0;
+			hitFx.volume = 0;
 			voices.volume = 0;
 		}
 		//Unmute, set music and sfx volume to the value before the mute
 		else{
 			soundFx.volume = sfxV;
+			hitFx.volume = sfxV;
 			voices.volume = sfxV;
 		}
 	}
@@ -303,30 +309,30 @@
 			//NORMAL UNITS
 			case "Handgun":
 
-				// The random pitch stays on the soundFx source, so later one-shots on it, such as
-				// crossbow or building sounds, play at the last pitch chosen here.
-				soundFx.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
-				soundFx.PlayOneShot(handgun, 1);
+				// Weapon hits play on hitFx, their own source, so the random pitch chosen here never
+				// reaches the other one-shots on soundFx, such as crossbow or building sounds.
+				hitFx.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
+				hitFx.PlayOneShot(handgun, 1);
 				break;
 			case "Shotgun":
 
-				soundFx.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
-				soundFx.PlayOneShot(shotgun, 1);
+				hitFx.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
+				hitFx.PlayOneShot(shotgun, 1);
 				break;
 			case "Machinegun":
 
-				soundFx.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
-				soundFx.PlayOneShot(machinegun, 1);
+				hitFx.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
+				hitFx.PlayOneShot(machinegun, 1);
 				break;
 			case "Sniper":
 
-				soundFx.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
-				soundFx.PlayOneShot(sniper, 1);
+				hitFx.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
+				hitFx.PlayOneShot(sniper, 1);
 				break;
 			case "Sword":
 
-				soundFx.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
-				soundFx.PlayOneShot(sword, 1);
+				hitFx.pitch = UnityEngine.Random.Range(0.95f, 1.05f);
+				hitFx.PlayOneShot(sword, 1);
 				break;
 			case "Crossbow":
 
@@ -409,19 +415,21 @@
 	}
 
 	/// <summary>
-	/// Toggles sound effects and voices together. Unmuting restores sfxV, the value loaded in
-	/// Awake.
+	/// Toggles sound effects, weapon hits and voices together. Unmuting restores sfxV, the value
+	/// loaded in Awake.
 	/// </summary>
 	public void MuteSoundFx(){
 		
 		if (muteFx == 0){
 			muteFx = 1;
 			soundFx.volume = sfxV;
+			hitFx.volume = sfxV;
 			voices.volume = sfxV;
 		}
 		else{
 			muteFx = 0;
 			soundFx.volume = 0;
+			hitFx.volume = 0;
 			voices.volume = 0;
 		}
 	}
@@ -549,6 +557,7 @@
 		// again. This way the guarded methods skip playing for the whole time a source is off.
 		unableToSpeak = true;
 		soundFx.enabled = false;
+		hitFx.enabled = false;
 		voices.enabled = false;
 	}
 
@@ -560,6 +569,7 @@
 		// This re-enables the sources first and clears the flag last, the reverse order of
 		// DisableSounds.
 		soundFx.enabled = true;
+		hitFx.enabled = true;
 		voices.enabled = true;
 		unableToSpeak = false;
 	}
